A boss room that is set up wrongly fails in ways that are hard to trace and can strand the party. A missing child object surfaces as a bare null reference, an unknown `bossID` gives a lookup error that names neither the room nor the value, an unusable boss prefab is only discovered once the intro is under way, and a duel starts even when `playerPvpStartLoc` is too short. Errors should name the room and what is wrong. Without a usable boss the room should stay open, and without enough start positions the duel should be skipped so the exit appears.

The room takes most of its set-up from the scene: three named children, a `bossID` string and an array of duel positions. Any of these can be wrong after a level edit, and the present code never says so in terms a level designer can act on. `Start` dereferences the result of `Transform.Find` directly, so a missing `ExitPosition` produces a `NullReferenceException` with no child name and no room name. The existing comment even describes this as expected behaviour.

The prefab lookup has the same weakness. `bossPrefabFilePaths[bossID]` throws `KeyNotFoundException` for an unknown value, which is the right type, but its text does not say which room holds the bad string or which strings are accepted. I keep the exception type, since the field's documentation promises it, and only improve the message.

For the children I want one small helper, `FindRequiredChild`, because three lookups need the same check and message. It throws `InvalidOperationException` rather than letting the null through. That is a change of exception type for a broken room, and it is the point: a null reference suggests a code bug, whereas this is a room that was never completed. Logging and carrying on would be worse, because the positions would silently stay at their default values.

That last point also affects the order inside `Start`. Today the prefab is loaded before the `BossSpawnPosition` lookup, so if only that child is missing, `Start` throws with `bossPrefab` already set and `bossSpawnPosition` never assigned. An exception in `Start` does not stop the component from receiving trigger events, so the room could still go on to spawn a boss at the default position. If the prefab is loaded last, a null `bossPrefab` reliably means that set-up did not finish, and one check later covers every such case.

That check belongs at the top of `BossIntro`. The intro probably pauses the players before it instantiates the boss, so a null prefab, or one without a `Boss` component, would end the coroutine with everyone frozen behind the wall. Checking first means nothing has been frozen yet. I prefer an error log followed by `yield break` over a throw here, because there is also something to undo: the trigger wall has probably been raised by then, and it has to come down again so the party can walk out.

I considered testing the prefab in `Start` instead, where the other problems are reported. That would make `Start` throw in a situation where it completes today, merely because an asset failed to load, and it still would not decide what happens when a player walks in. Checking in the intro leaves `Start` quieter and puts the recovery beside the thing being prevented. The subclass for the final boss overrides `BossIntro`, so it gains the clearer `Start` errors but not this check unless it calls the base version.

The duel is the other trap. `HandlePvP` looks only at `alivePlayerCount > 1` before it begins, while `playerPvpStartLoc` is documented as needing one entry per active player because `StartPvP` indexes it by position. If the array is short, that coroutine dies with an index error, probably after it has already begun to take control away from the players. Since `pvpActive` clears only when one player remains, the exit could then be held back indefinitely.

Take two living players and one start position. Under the present condition 2 > 1 holds, the duel starts, and the second player asks for index 1 of a one-element array. With the new condition, `HasPvpStartPositions` compares 1 with 2, logs that the room has 1 start position for 2 players, and returns false. `pvpStarted` and `pvpActive` stay false, which is exactly the state a single survivor already produces, so the exit opens. With two positions the helper returns true and the duel begins as before.

The comparison has to use the number of active players and not the number alive, because the array is indexed by position in `activePlayers`. With three active players, one of them dead, two positions are not enough even though only two would fight. A null array counts as zero, which matters for a component added from code. Extra positions remain acceptable. Because the count is tested after `alivePlayerCount > 1`, a lone survivor never causes an error message about a duel that was not going to happen.

For the lookup, take a room object called IceRoom with `bossID` set to LavaBoss. Today the exception text leaves me guessing which room is at fault. Afterwards it reads that boss room 'IceRoom' has unknown bossID 'LavaBoss', followed by the accepted keys. A valid value such as IceBoss, which the existing world tests use, takes the same path to the same prefab. A null `bossID` still raises `ArgumentNullException`, since `TryGetValue` rejects null just as the indexer does, and I leave that alone.

Several comments become untrue and have to follow: the header's summary of when a duel runs, the notes on `bossID`, on the duel flags and on `playerPvpStartLoc`, and the worked example in `HandlePvP`. I keep both new helpers private, so nothing that subclasses override or call changes its signature. The visible difference for a caller is that `HandlePvP` can now return false on its first call with two living players, when positions are lacking.

Tests should pin down the missing child by name, the unknown `bossID` with its exception type and the offending value in the text, and the short and null position arrays leading to a false result with one logged error. A further case should start the intro with no usable prefab and assert that the wall is lowered and no boss is spawned. The ordinary duel with exactly enough positions deserves a case too, because an off-by-one in the new comparison would quietly switch duels off.

@@ -3,7 +3,8 @@
  * pulls the party together, records everyone's health and starts BossIntro, which spawns the boss
  * and sets bossSpawned last. Update then waits for the boss to be gone or dead and runs BossOutro,
  * which sets bossDespawned once the boss object is destroyed. After that, Update calls HandlePvP
- * each frame. In co-op with two or more survivors it runs the StartPvP countdown and waits for a
+ * each frame. In co-op with two or more survivors, and a start position for every active player,
+ * it runs the StartPvP countdown and waits for a
  * single winner. Once HandlePvP returns false, ActivateExitPortal spawns the loot chest and the
  * exit portal.
  */
@@ -51,8 +52,8 @@
     protected Vector3 exitPosition;
 
     /// <summary>
-    /// Must be a key of bossPrefabFilePaths; Start looks it up with the indexer, so any other value
-    /// throws KeyNotFoundException.
+    /// Must be a key of bossPrefabFilePaths; for any other value Start throws KeyNotFoundException
+    /// with a message naming the room, the value and the known keys.
     /// </summary>
     public string bossID = "IceBoss";
 
@@ -83,8 +84,8 @@
     protected int alivePlayerCount;
     /// <summary>
     /// pvpAttempted is set on the first HandlePvP call whatever the outcome, pvpStarted and
-    /// pvpActive only if two or more players were alive then, and pvpActive clears again when one
-    /// remains.
+    /// pvpActive only if two or more players were alive then and playerPvpStartLoc had an entry for
+    /// every active player, and pvpActive clears again when one remains.
     /// </summary>
     protected bool pvpAttempted;
     protected bool pvpStarted;
@@ -96,7 +97,8 @@
     protected Dictionary<int, int> playerOriginalHealthAmounts;
     /// <summary>
     /// Needs one entry per active player, since StartPvP indexes it by position in activePlayers;
-    /// even positions face right, odd ones face left.
+    /// with fewer, HandlePvP logs an error and skips the duel. Even positions face right, odd ones
+    /// face left.
     /// </summary>
     public Vector3[] playerPvpStartLoc;
     protected bool exitSpawned = false;
@@ -118,16 +120,34 @@
     }
     public virtual void Start()
     {
-        // Expects children named TriggerWall, ExitPosition and BossSpawnPosition; Transform.Find
-        // returns null for a missing one, so the following access throws. The wall stays hidden
-        // until the room triggers.
+        // Expects children named TriggerWall, ExitPosition and BossSpawnPosition; FindRequiredChild
+        // throws for a missing one. The wall stays hidden until the room triggers.
         this.triggerCollider = GetComponent<Collider2D>();
-        this.triggerWall = this.transform.Find("TriggerWall").gameObject;
+        this.triggerWall = FindRequiredChild("TriggerWall").gameObject;
         this.triggerWall.SetActive(false);
-        this.exitPosition = this.transform.Find("ExitPosition").position;
-
-        this.bossPrefab = ChaosBundle.Get(bossPrefabFilePaths[bossID]);
-        this.bossSpawnPosition = this.transform.Find("BossSpawnPosition").position;
+        this.exitPosition = FindRequiredChild("ExitPosition").position;
+        this.bossSpawnPosition = FindRequiredChild("BossSpawnPosition").position;
+
+        // Loaded last, so bossPrefab stays null if anything above threw and BossIntro refuses to run.
+        string bossPrefabFilePath;
+        if (!this.bossPrefabFilePaths.TryGetValue(this.bossID, out bossPrefabFilePath))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Boss room '{0}' has unknown bossID '{1}'; expected one of: {2}.",
+                this.gameObject.name, this.bossID, string.Join(", ", this.bossPrefabFilePaths.Keys.ToArray())));
+        }
+        this.bossPrefab = ChaosBundle.Get(bossPrefabFilePath);
+    }
+
+    private Transform FindRequiredChild(string childName)
+    {
+        Transform child = this.transform.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Boss room '{0}' has no child named '{1}'.", this.gameObject.name, childName));
+        }
+        return child;
     }
 
     public virtual void OnTriggerEnter2D(Collider2D col)
@@ -238,10 +258,26 @@
         }
     }
 
+    // logs an error and returns false if StartPvP would run out of places to put the players
+    private bool HasPvpStartPositions()
+    {
+        int startPositionCount = this.playerPvpStartLoc == null ? 0 : this.playerPvpStartLoc.Length;
+        int playerCount = GameController.activePlayers.Length;
+        if (startPositionCount >= playerCount)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "Boss room '{0}' has {1} playerPvpStartLoc entries for {2} active players; skipping PvP.",
+            this.gameObject.name, startPositionCount, playerCount));
+        return false;
+    }
+
     // returns whether to disable other logic while waiting for PvP logic to finish
     public virtual bool HandlePvP()
     {
-        // Example: co-op on, first call with two alive starts PvP and returns true; a later call
+        // Example: co-op on, first call with two alive and a start position for every active
+        // player starts PvP and returns true; a later call
         // with one alive ends it, records the winner and returns false; every call after that
         // returns here. With co-op off it returns false at once so the exit opens.
         if (!GameController.coopOn || (this.pvpAttempted && !this.pvpActive))
@@ -260,9 +296,9 @@
         if (!this.pvpAttempted)
         {
             this.pvpAttempted = true;
-            // With one survivor pvpActive stays false, this call returns false, and Update spawns
-            // the exit right away.
-            if (this.alivePlayerCount > 1)
+            // With one survivor, or too few start positions, pvpActive stays false, this call
+            // returns false, and Update spawns the exit right away.
+            if (this.alivePlayerCount > 1 && HasPvpStartPositions())
             {
                 this.playerOriginalHealthAmounts = new Dictionary<int, int>();
                 foreach (Player player in GameController.activePlayers)
@@ -301,6 +337,22 @@
 
     public virtual IEnumerator BossIntro()
     {
+        // Checked before anyone is frozen; failing at Instantiate below would leave the players
+        // paused behind the closed wall.
+        if (this.bossPrefab == null || this.bossPrefab.GetComponent<Boss>() == null)
+        {
+            Debug.LogError(string.Format(
+                "Boss room '{0}' cannot start: {1} for bossID '{2}'.",
+                this.gameObject.name,
+                this.bossPrefab == null ? "no boss prefab was loaded" : "the prefab has no Boss component",
+                this.bossID));
+            if (this.useTriggerWall)
+            {
+                this.triggerWall.SetActive(false);
+            }
+            yield break;
+        }
+
         bool skipIntro = false;
         CameraController cameraController = GameController.cameraController;
 
